Ticket renewal in GetCredentials does not reach the API server the way login does. When the configured API root carries a path of its own, renewal drops that path and asks the wrong address. It also ignores the client's configured proxy, which login and the user lookup both honour. A user in either setup can log in and then fail to renew the ticket. Login, user lookup and renewal should all address the server and apply the proxy by the same rules. Headers, denial reasons and results for a root without a path and without a proxy should stay the same.

Three requests go out from this class to the same API root: the login, the lookup of the user id that follows a successful login, and the renewal of an existing ticket in GetCredentials. The first two are built in one way and the third in another, and the difference matters as soon as the deployment is anything but the simplest.

Login makes a UriBuilder from the API root and sets its Path to UrlCombine of the root's LocalPath and 0.1/auth/login. The user lookup does the same with 0.1/users/. Proxy.GetProxy is asked once for a proxy, and both requests are assigned it when the answer is not null. GetCredentials starts from the same kind of UriBuilder but assigns the literal "/0.1/auth/renew" to Path, and it never consults Proxy.GetProxy at all.

The path half is easy to see with values. Take a root whose path is /api/. Login goes to /api/0.1/auth/login and the lookup to /api/0.1/users/. Renewal today goes to /0.1/auth/renew, because assigning Path replaces whatever the root had. With the new code it goes to /api/0.1/auth/renew, next to the other two.

The proxy half shows no wrong address, only a wrong route. If Proxy.GetProxy returns a proxy, login and lookup travel through it, while renewal keeps whatever default the framework gives a new HttpWebRequest. On a network where the server is reachable only through the configured proxy, the login succeeds and the renewal then throws. The catch in GetCredentials swallows that, and the caller receives null, which looks just like a ticket the server refused.

The smallest cure would be to copy the proxy lines into GetCredentials and change the one path assignment. I don't want that, because copying is how the present split can exist: the address and proxy rules already stand twice in _Authenticate, and a third copy would be one more to forget. Instead I put the rules in a single private helper, _CreateApiRequest, which takes the API root and a relative path and returns a request ready for its headers. All three callers use it, so none of them can differ on address or proxy.

With that in place, the lookup no longer needs to live inside _Authenticate. It is a complete step of its own, taking the root, the login name and the ticket and giving back a user id, so it becomes _LookupUserId. What stays in the caller reads as the login itself: get a ticket, and if there is one, find the user id and build the Credential. Reading a response body to text happens in all three places too, so a small _ReadResponseText covers it.

The lookup has to keep its answers exactly. A body of {"userid":"u17","username":"ann"} gives u17 now and gives u17 afterwards. A body of {"username":"ann"} gives ann in both cases, and a body with neither field falls back to the login name. I keep both regular expressions as they are, so a space after the colon still prevents a match. That is a separate question from how requests reach the server, and I leave it alone.

One difference between the calls I keep on purpose. The lookup obtains its response through ProxyHelper.GetWebResponse, while login and renewal call GetResponse directly. The helper probably does something more when a proxy is involved, but I'd have to check what before sending other calls through it, and the symptom here does not need it. So _CreateApiRequest only builds the request, and each caller still decides how to send it. The comment on that call moves along with it.

Proxy.GetProxy is now asked once per request rather than once for the login and lookup together. I expect it to be a cheap read of a setting, so the second call should cost little. The result is the same unless the setting changes between the two requests, in which case the later request takes the newer value, which is reasonable.

Error handling must not shift. In GetCredentials the request is still created inside the try, so an exception raised while finding the proxy or building the address lands in the same catch as a network error. In _Authenticate the helpers are called from the same positions as the code they take over, and none of them catches anything, so an exception from the lookup travels up to where it does today. I say so in the summary of _LookupUserId, because it would be tempting later to give it a catch of its own and return the login name on failure.

A root without a path deserves a thought, since it is probably the common case. The literal in GetCredentials has a leading slash, and the joined path may not have one when the root is only "/". Login already passes such a root through the same join and the same UriBuilder, and UriBuilder puts the separator between host and path when it composes the Uri, so renewal still ends up at /0.1/auth/renew. When no proxy is configured, the helper leaves request.Proxy untouched, so that setup sees the same request as before.

What a caller can notice is therefore narrow. GetCredentials asks a different address only when the root has a path, and uses a different route only when a proxy is configured. The ticket header on renewal, the use of the whole body as the new ticket and the user id taken from the response header all stay, including the null user id when that header is missing. The summary of GetCredentials gains a sentence saying it follows the login rules, and the old remark about replacing the root's path goes, since it would no longer be true.

The one setup that could lose from this is a server that publishes login under /api/ and renewal at the bare host root. I consider that improbable, as the two endpoints share the 0.1/auth prefix and login already treats the root's path as part of the address. It is still worth confirming against any deployment that uses a root with a path. Outside these requests nothing moves; the environment code that reads Util.IsOS64Bit, for instance, is not touched by this.

For tests I would run a local listener and pin the addresses first: a root at /api/ must receive /api/0.1/auth/login, /api/0.1/users/ and /api/0.1/auth/renew, and a bare root must receive the same three without the prefix. Next, with a proxy configured, all three requests should arrive at the proxy. Last, the three lookup bodies above should give u17, ann and the login name, so that moving that step out of _Authenticate is held to its present answers.

@@ -373,19 +373,7 @@
             // login and get ticket
             try
             {
-                // build uri path
-                UriBuilder uriAuthPath = new UriBuilder(apiServerRoot);
-                // UrlCombine keeps any path already on the API root, so a root path of "/api/"
-                // gives "/api/0.1/auth/login".
-                uriAuthPath.Path = UrlCombine(apiServerRoot.LocalPath, "0.1/auth/login");
-
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uriAuthPath.Uri);
-                // The same proxy, if any, is applied again to the second request.
-                WebProxy webProxy = Proxy.GetProxy();
-                if (webProxy != null)
-                {
-                    request.Proxy = webProxy;
-                }
+                HttpWebRequest request = _CreateApiRequest(apiServerRoot, "0.1/auth/login");
 
                 request.Headers.Add("X-Spoon-User", sUser);
                 request.Headers.Add("X-Spoon-Password", sPassword);
@@ -407,58 +395,14 @@
 
                 using (WebResponse response = request.GetResponse())
                 {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        // The whole body is taken as the ticket, with no parsing or trimming.
-                        sTicket = reader.ReadToEnd();
-                    }
+                    // The whole body is taken as the ticket, with no parsing or trimming.
+                    sTicket = _ReadResponseText(response);
                 }
 
                 // get user id 
                 if (!String.IsNullOrEmpty(sTicket))
                 {
-                    // If neither JSON field below is found, the login name stands in as the user
-                    // id.
-                    string sUserId = sUser; // default value
-
-                    // build uri path
-                    UriBuilder uriUsersPath = new UriBuilder(apiServerRoot);
-                    uriUsersPath.Path = UrlCombine(apiServerRoot.LocalPath, "0.1/users/");
-
-                    request = (HttpWebRequest)HttpWebRequest.Create(uriUsersPath.Uri);
-                    if (webProxy != null)
-                    {
-                        request.Proxy = webProxy;
-                    }
-
-                    request.Headers.Add("X-Spoon-User", sUser);
-                    request.Headers.Add("X-Spoon-Ticket", sTicket);
-
-                    // Unlike the login call, this request goes through ProxyHelper.GetWebResponse.
-                    using (WebResponse response = ProxyHelper.GetWebResponse(request))
-                    {
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            string sResponse = reader.ReadToEnd();
-                            // A plain regex over the JSON text, with "userid" preferred and
-                            // "username" tried next. Each must be a quoted string with no embedded
-                            // quote placed directly after the colon; a space after the colon
-                            // prevents the match.
-                            Match match = Regex.Match(sResponse, @"""userid"":""([^""]+)""");
-                            if (match.Success)
-                            {
-                                sUserId = match.Groups[1].Value;
-                            }
-                            else
-                            {
-                                match = Regex.Match(sResponse, @"""username"":""([^""]+)""");
-                                if (match.Success)
-                                {
-                                    sUserId = match.Groups[1].Value;
-                                }
-                            }
-                        }
-                    }
+                    string sUserId = _LookupUserId(apiServerRoot, sUser, sTicket);
 
                     cred = new Credential(server, sUserId, sTicket, false);
                 }
@@ -476,6 +420,36 @@
             }
 
             return cred;
+        }
+
+        /// <summary>
+        /// Sends user and ticket to 0.1/users/ and returns the user id found in the response, or
+        /// the login name when the response names none. Exceptions reach the caller.
+        /// </summary>
+        private static string _LookupUserId(Uri apiServerRoot, string sUser, string sTicket)
+        {
+            HttpWebRequest request = _CreateApiRequest(apiServerRoot, "0.1/users/");
+
+            request.Headers.Add("X-Spoon-User", sUser);
+            request.Headers.Add("X-Spoon-Ticket", sTicket);
+
+            string sResponse;
+            // Unlike the login call, this request goes through ProxyHelper.GetWebResponse.
+            using (WebResponse response = ProxyHelper.GetWebResponse(request))
+            {
+                sResponse = _ReadResponseText(response);
+            }
+
+            // A plain regex over the JSON text, with "userid" preferred and "username" tried next.
+            // Each must be a quoted string with no embedded quote placed directly after the colon;
+            // a space after the colon prevents the match.
+            Match match = Regex.Match(sResponse, @"""userid"":""([^""]+)""");
+            if (!match.Success)
+            {
+                match = Regex.Match(sResponse, @"""username"":""([^""]+)""");
+            }
+
+            return match.Success ? match.Groups[1].Value : sUser;
         }
 
         /// <summary>
@@ -524,6 +498,36 @@
         }
 
 
+        /// <summary>
+        /// Creates a request for a path below the API root and applies the configured proxy, if
+        /// any. Login, user lookup and ticket renewal all start here, so they reach the server the
+        /// same way. The caller adds its own headers.
+        /// </summary>
+        private static HttpWebRequest _CreateApiRequest(Uri apiServerRoot, string sRelativePath)
+        {
+            UriBuilder uriPath = new UriBuilder(apiServerRoot);
+            // UrlCombine keeps any path already on the API root, so a root path of "/api/" gives
+            // "/api/0.1/auth/login" for "0.1/auth/login".
+            uriPath.Path = UrlCombine(apiServerRoot.LocalPath, sRelativePath);
+
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uriPath.Uri);
+            WebProxy webProxy = Proxy.GetProxy();
+            if (webProxy != null)
+            {
+                request.Proxy = webProxy;
+            }
+
+            return request;
+        }
+
+        private static string _ReadResponseText(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static string UrlCombine(string a, string b)
         {
             // Trimming on both sides ensures exactly one slash at the join. For example, "/api/"
@@ -542,7 +546,8 @@
         /// <summary>
         /// Sends the existing ticket to auth/renew and builds a Credential from the response body,
         /// used as the new ticket, and the X-Spoon-User response header. Any failure is logged, and
-        /// an empty body returns null.
+        /// an empty body returns null. The request follows the same address and proxy rules as the
+        /// login request.
         /// </summary>
         public static Credential GetCredentials(ServiceTopology server, String sUserTicket)
         {
@@ -556,26 +561,15 @@
 
             try
             {
-                HttpWebRequest request;
-
                 // Renew the ticket
-                UriBuilder authPath = new UriBuilder(apiServerRoot);
-                // Assigning the path replaces any path already on the API root rather than
-                // appending to it.
-                authPath.Path = "/0.1/auth/renew";
-
-                request = (HttpWebRequest)HttpWebRequest.Create(authPath.Uri);
+                HttpWebRequest request = _CreateApiRequest(apiServerRoot, "0.1/auth/renew");
                 request.Headers.Add("X-Spoon-Ticket", sUserTicket);
 
                 using (WebResponse response = request.GetResponse())
                 {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        sTicket = reader.ReadToEnd();
-                        // The header indexer gives null if the response has no X-Spoon-User
-                        // header.
-                        sUserId = response.Headers["X-Spoon-User"];
-                    }
+                    sTicket = _ReadResponseText(response);
+                    // The header indexer gives null if the response has no X-Spoon-User header.
+                    sUserId = response.Headers["X-Spoon-User"];
                 }
             }
             catch (Exception Ex)
